When two phased array element setups turn out to be unequal, all we learn is "false". Printing an element in a log line or a failed assertion shows only its type name, so neither the values nor the field that caused the mismatch can be seen. An element should show its number, enabled flag and both indices when converted to text, the same under every culture. It should also be possible to ask an element which fields differ from another one, with both values, including when the other is missing. Equality and hash results must stay as they are.

An element carries an enabled flag, a number and two indices, and its equality is exact over those four. The comparison in Equals is a single chain of && over Enabled, Number, PrimaryIndex and SecondaryIndex, so its answer is one bool. Whichever field breaks the chain, the caller gets the same false and has to dig the values out separately. The summary at the top speaks of Equals, GetHashCode and the two operators, and none of these helps someone who is reading a log.

Text output is no better. Without its own ToString, the class falls back on the one inherited from object, which prints the full type name. A log line or assertion message that formats an element therefore says BusinessSetupHistory.V1_0R1.Setup.PhasedArray.PhasedArrayElementSetup, whatever the element holds. I know that a transducer setup keeps its elements in a List<PhasedArrayElementSetup>, so a mismatch there may come from any one of many elements that all print alike.

Take an element with Enabled true, Number 2 and both indices 0, and another that differs only in having PrimaryIndex 5. Today Equals returns false, and both print the same type name. With the new methods the first prints as "Element 2 (Enabled: True, PrimaryIndex: 0, SecondaryIndex: 0)", and asking it about the second gives "PrimaryIndex: 0 -> 5". If the second is also disabled, the answer becomes "Enabled: True -> False, PrimaryIndex: 0 -> 5", because every field is checked and not just the first that fails.

I considered writing a log entry from inside Equals. That is the wrong place: equality probably runs inside searches and collection comparisons where false is an ordinary answer, so it would flood a log with non-events and make each comparison cost more. The lines here also use no logger, and a plain data class should not acquire one. Returning text leaves it to the caller to decide whether a difference is worth recording, and costs nothing until someone asks.

ToString alone would nearly do, since a reader could compare two printed elements by eye. With many elements that is tedious and easy to get wrong, so I also want DescribeDifferences. Both are methods and not properties on purpose: a setup class like this is probably serialized somewhere, and a new public property might then turn up in saved data, while a method does not. Whether any serializer really touches the class I have not checked, but the choice is free either way.

The contract I want for DescribeDifferences is that its text is empty exactly when Equals returns true. For that it must cover the same four fields and compare each in the same way, so the small generic helper calls the typed Equals through IEquatable<T>, which both bool and int implement. A null argument makes Equals return false, so it must not yield an empty text or throw; it returns "no element to compare with". Comparing an element with itself finds nothing and gives the empty string without a special case.

The arrow needs a fixed meaning, or a reader cannot tell which side holds which value. The left value belongs to the element being asked and the right one to the argument, and the comment on the method says so. Both texts are formatted with the invariant culture, because a negative index could otherwise be printed with a different minus sign depending on the machine, and logs from two systems would not match in a search.

The weak point is drift. If someone later adds a fifth field to Equals and forgets the description, two unequal elements could be reported with no difference at all, which is worse than no report. Deriving equality from the description would rule that out, but it would build a list and strings on every comparison, so I leave the && chain alone and put a reminder directly above it. The summary at the top also gains a sentence on the two new abilities. The one thing existing callers can notice is that formatting an element now gives its values in place of the type name; code that relies on the type name there is unlikely, but worth a search.

Tests should pin the exact ToString text for one element, then one case per field in which only that field differs, checking the single name and the order of the two values. A case with several differences should fix the field order and the comma separator. Equal elements and an element compared with itself should give the empty string, and null should give its own message. Running one case with a negative index under a culture with a different negative sign would guard the invariant formatting.

@@ -1,9 +1,12 @@
 /*
  * Describes one phased array element by an enabled flag, a number and two indices, and gives it
  * full value semantics. Equals, GetHashCode and the == and != operators all use the same four
- * fields exactly.
+ * fields exactly. ToString writes these fields out, and DescribeDifferences names the ones in
+ * which two elements disagree, for use in logs and assertion messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessSetupHistory.V1_0R1.Setup.PhasedArray
 {
@@ -29,6 +32,8 @@
                 return true;
             }
 
+            // DescribeDifferences covers the same fields. A field added here must be added there and
+            // to ToString as well, or unequal elements could be reported without any difference.
             return Enabled.Equals(other.Enabled) &&
                    Number.Equals(other.Number) &&
                    PrimaryIndex.Equals(other.PrimaryIndex) &&
@@ -39,6 +44,23 @@
         {
             var setup = obj as PhasedArrayElementSetup;
             return setup != null && Equals(setup);
+        }
+
+        // Lists every field in which the two elements differ, as "name: value here -> value in other".
+        // The text is empty exactly when Equals returns true.
+        public string DescribeDifferences(PhasedArrayElementSetup other)
+        {
+            if (other == null)
+            {
+                return "no element to compare with";
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, "Enabled", Enabled, other.Enabled);
+            AddDifference(differences, "Number", Number, other.Number);
+            AddDifference(differences, "PrimaryIndex", PrimaryIndex, other.PrimaryIndex);
+            AddDifference(differences, "SecondaryIndex", SecondaryIndex, other.SecondaryIndex);
+            return string.Join(", ", differences.ToArray());
         }
 
         public override int GetHashCode()
@@ -54,6 +76,15 @@
                 hash = (hash * 397) ^ SecondaryIndex.GetHashCode();
                 return hash;
             }
+        }
+
+        public override string ToString()
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Element {0} (Enabled: {1}, PrimaryIndex: {2}, SecondaryIndex: {3})",
+                Number, Enabled, PrimaryIndex, SecondaryIndex);
         }
 
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
@@ -78,5 +109,17 @@
 
             return !element1.Equals(element2);
         }
+
+        private static void AddDifference<T>(List<string> differences, string name, T mine, T theirs)
+            where T : IEquatable<T>
+        {
+            if (mine.Equals(theirs))
+            {
+                return;
+            }
+
+            differences.Add(string.Format(
+                CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name, mine, theirs));
+        }
     }
 }
